Deconstruct Project hands out the components, collections and calculations lists, but a definition that only needs to know how many of each a project has must wire every list into a separate list-length step. The collections list can also arrive null, and then it is unclear whether that means zero. Add three integer outputs after the existing ones that give the number of components, collections and calculations, with a missing collections list reported as zero. The existing outputs must keep their positions and behave as they do today.

Today SolveInstance fetches the project at input 0 and returns early when it is null. Otherwise it sets id, name and library flag at outputs 0 to 2 and writes three list outputs at 3, 4 and 5. Each list is built by projecting the raw API items into ComponentGoo, CollectionGoo and CalculationGoo. Collections is read with `?.`, so a null collections list is handed to SetDataList as null, while Components and Calculations are dereferenced directly. No output says how many items a project has, so anyone who wants that count has to hang a list-length step off each list output.

The first thing I settle is where the new outputs go. The header comment says the indexes in SolveInstance are hard-coded and must match the registration order. Existing definitions are probably wired to the outputs by position, and the test setup addresses the component by its input name `Project`. So the counts must go after Calculations, at 6, 7 and 8. Putting them next to their lists would shift Components, Collections and Calculations and break saved documents. The three new outputs are plain AddIntegerParameter calls with item access, in the same style as the Id output.

For the values, I could call Count() on each Select a second time. That enumerates the projection twice and builds every goo object twice. Instead I materialise each projection with ToList(), pass that list to SetDataList and read Count from it afterwards. ToList comes from System.Linq, which the file already imports, so no new using is needed. For collections I keep the null-conditional chain: `project.Collections?.Select(...).ToList()` short-circuits to null when Collections is null. Output 4 still receives null exactly as before, and the count becomes `collections?.Count ?? 0`.

I want to keep the order of side effects. Each list is built and set before the next one is touched, and the counts are written only after all three lists are set. That way, if Components or Calculations were ever null, the same outputs would be set before the dereference fails as today. The null-project early return is unchanged, so a null project still leaves all outputs unset, including the new ones. The header comment's last sentence stays true.

The comment about Collections being passed on as null now also has to say that its count is zero in that case. I also extend the header comment to mention the three count outputs and their place after the lists. That keeps the comment accurate about the fixed indexes.

An example: a project with three components, a null collections list and two calculations. Today outputs 3 and 5 carry three and two goo items, output 4 gets null, and no output gives a number. Afterwards the lists are the same, and outputs 6, 7 and 8 give 3, 0 and 2. A project whose lists are all empty gives 0, 0 and 0.

Another choice would be to report null for the collections count when the list is null. Zero matches what a list-length step on an empty or missing branch would usually give, and it keeps the output a plain integer, so zero is what I use.

A test should pin down three things. The six original outputs keep their names and positions. Outputs 6 to 8 match the list lengths for a project that has items in each list. A project with null collections gives 0 at output 7 while output 4 stays unset. It should also check that a null project still produces nothing on any output.

@@ -1,8 +1,10 @@
 /*
  * Splits the Project from the single input into its id, name and library flag. It also produces
  * three lists that wrap its components, collections and calculations in goo types, so the matching
- * params downstream can carry them. Output indexes are written as fixed numbers in SolveInstance
- * and must match the registration order. A null project leaves all outputs unset.
+ * params downstream can carry them. After the lists come three counts of components, collections
+ * and calculations, where a missing collections list counts as zero. Output indexes are written
+ * as fixed numbers in SolveInstance and must match the registration order. A null project leaves
+ * all outputs unset.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,13 @@
                 GH_ParamAccess.list);
             pManager.AddParameter(new CalculationParam(), "Calculations", "CAL", "List of calculations",
                 GH_ParamAccess.list);
+            // The counts are registered after the lists so the earlier output indexes stay where they were.
+            pManager.AddIntegerParameter("Component Count", "CMPN", "Number of components in the project",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Collection Count", "COLN", "Number of collections in the project",
+                GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Calculation Count", "CALN", "Number of calculations in the project",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -55,15 +64,20 @@
             da.SetData(1, project.Name);
             da.SetData(2, project.IsLibrary);
             // Each element gets a new ComponentGoo with its Value set from that element, so
-            // downstream params receive goo rather than raw API objects.
-            da.SetDataList(3,
-                project.Components.Select(c => new ComponentGoo() { Value = c }));
+            // downstream params receive goo rather than raw API objects. The lists are built once
+            // so the count outputs can reuse them.
+            var components = project.Components.Select(c => new ComponentGoo() { Value = c }).ToList();
+            da.SetDataList(3, components);
             // Collections is read with ?., so a null list is passed on as null instead of being
-            // dereferenced here.
-            da.SetDataList(4, 
-                project.Collections?.Select(c => new CollectionGoo() { Value = c }));
-            da.SetDataList(5, 
-                project.Calculations.Select(c => new CalculationGoo() { Value = c }));
+            // dereferenced here, and its count is reported as zero.
+            var collections = project.Collections?.Select(c => new CollectionGoo() { Value = c }).ToList();
+            da.SetDataList(4, collections);
+            var calculations = project.Calculations.Select(c => new CalculationGoo() { Value = c }).ToList();
+            da.SetDataList(5, calculations);
+
+            da.SetData(6, components.Count);
+            da.SetData(7, collections?.Count ?? 0);
+            da.SetData(8, calculations.Count);
         }
     }
 }
